Every lever swings exactly 90 degrees at 90 degrees per second, because both numbers are written straight into the swing code. Level designers cannot build a lever that throws only partway, or one that snaps faster or moves more slowly. They also cannot tune how long the player stays locked in the interaction. I want each lever to carry its own throw angle and swing speed, settable per instance in the scene. The defaults must keep today's 90-degree, one-second swing so that existing levers and timings behave as before. Nonsensical values should not leave a lever that never finishes.

Right now `Update` drives the swing with literal 90s. On the way up it checks `swivel.localEulerAngles.x + Time.deltaTime*90 <= 90`, rotates by `Time.deltaTime*90`, and snaps to `new Vector3(90,0,0)` once the next step would overshoot. On the way down it checks the same angle minus `Time.deltaTime*90` against 0, rotates by `Time.deltaTime*-90`, and snaps to zero. The same number therefore means two things: the degrees per second and the end angle. The header comment repeats both figures, and the comment above the up check repeats the angle. Nothing else in these lines depends on the exact value.

The cleanest option is two public float fields, `swingangle` and `swingspeed`, both defaulting to 90f. They sit beside `isup` and `inoperation`, so they show in the inspector and scene setup code can set them like the other lever fields. The up branch compares against and snaps to `swingangle`, and both branches scale `Time.deltaTime` by `swingspeed`. The down branch still ends at zero, so a lever always rests flat when down and at `swingangle` when up.

I considered a single duration field instead of a speed, but the existing code already thinks in degrees per step. A speed keeps the overshoot check identical in shape. I also considered making only the speed configurable. The angle is the other half of the same hard-coding, though, and sits in the same three lines, so leaving it fixed would keep the awkwardness.

The angle needs bounding. The swing is tracked by reading back `localEulerAngles.x`, and once a rotation about X passes 90, Unity reports that pitch as a smaller x with y and z flipped. The up check would then never see the target and the lever would keep turning. So `Start` clamps `swingangle` to 0..90 with `Mathf.Clamp`, which comes from the UnityEngine namespace the file already imports. An angle of 0 is harmless: the first up check fails and the lever snaps straight to the end state.

A speed of zero or less is worse. The pivot would never move, `inoperation` would stay true, and the player's `interacting` and `intworld` flags would never be released. `Start` therefore resets a non-positive speed to 90. Falling back to the default seemed kinder than clamping to some tiny positive number, which would still feel like a freeze.

Two worked examples. With the defaults and a steady `Time.deltaTime` of 0.1, today's code steps 9 degrees a frame and reaches 81. Then 81 + 9 = 90 passes the `<= 90` check and rotates to 90. On the next frame 99 fails, so it snaps to 90 and sets `isup`. The new code, with `swingangle` and `swingspeed` both 90, does exactly the same. With `swingangle` 60 and `swingspeed` 120 at the same frame time, each step is 12 degrees. The pivot goes 12, 24, 36, 48, 60, then 72 fails the check and it snaps to 60. On the way back it walks 48, 36 and so on down to zero. Today the same lever would always travel the full 90 at 9 degrees a frame.

The rest of `Update` stays as it is. Toggling bars for non-final switches, releasing the player's state, and stopping the levi particles are untouched, as is `ToggleSwitch`. For the final switch, the `isup` checks and the beam and Miasma logic only care about the up/down flag, not the angle. The header comment and the comment above the up check both state 90 as fixed, so I reword them to name the fields and their defaults. Scene setup code builds levers and sets their public fields right after creation, probably before `Start` runs, so any values it sets will be clamped before the first swing.

Existing world tests expect the pivot to read 90 after an up swing and 0 after a down swing with the default lever, and those must still pass. A new test should build a lever with `swingangle` 45 and confirm it ends at 45 with `isup` true. A second should set a faster `swingspeed` and check the swing completes in proportionally fewer frames. Others should check that a `swingangle` above 90 ends at 90, and that a `swingspeed` of 0 still completes a swing and clears `ps.interacting`.

@@ -1,6 +1,7 @@
 /*
  * Runs a lever that moves the bars sharing its barsid. ToggleSwitch starts the swing, and Update
- * turns the pivot 90 degrees up or down at 90 degrees per second, then toggles the bars and
+ * turns the pivot swingangle degrees up or down at swingspeed degrees per second (90 and 90 by
+ * default), then toggles the bars and
  * releases the player's interaction state. The final switch toggles its bars at once instead, and
  * when thrown down from up it lights its beams and, if the Miasma enemy is past x -2 and z 34 with
  * mstate above 0, spawns the slay sphere and sends the enemy away, only once.
@@ -11,6 +12,15 @@
 	public Transform swivel;
 	public bool inoperation = false;
 	public bool isup = false;
+	/// <summary>
+	/// How far the lever swings up, in degrees. Clamped in Start to 0..90, since the swing is
+	/// tracked through localEulerAngles.x, which does not read back past 90.
+	/// </summary>
+	public float swingangle = 90f;
+	/// <summary>
+	/// How fast the lever swings, in degrees per second. A value of 0 or less falls back to 90 in Start.
+	/// </summary>
+	public float swingspeed = 90f;
 	public int barsid;
 	/// <summary>
 	/// Filled in Start with five slots, so each barsid may be shared by at most five tagged bars.
@@ -81,6 +91,12 @@
 		}
 		// The pivot is the parent transform, so this component must sit on a child object.
 		swivel = transform.parent;
+		swingangle = Mathf.Clamp(swingangle, 0f, 90f);
+		if (swingspeed <= 0f)
+		{
+			// A lever that never finishes its swing would leave the player stuck interacting.
+			swingspeed = 90f;
+		}
 		BarsScript currbars = null;
 		GameObject[] allbars = GameObject.FindGameObjectsWithTag("SlidingBars");
 		bs = new BarsScript[5];
@@ -104,15 +120,15 @@
 		{
 			if (isup == false)
 			{
-				// Checking the next step's angle keeps the swing from passing 90; the last partial
-				// step snaps to exactly 90.
-				if (swivel.localEulerAngles.x + Time.deltaTime*90 <= 90)
+				// Checking the next step's angle keeps the swing from passing swingangle; the last
+				// partial step snaps to exactly swingangle.
+				if (swivel.localEulerAngles.x + Time.deltaTime*swingspeed <= swingangle)
 				{
-					swivel.Rotate(Time.deltaTime*90,0,0);
+					swivel.Rotate(Time.deltaTime*swingspeed,0,0);
 				}
 				else
 				{
-					swivel.localEulerAngles = new Vector3(90,0,0);
+					swivel.localEulerAngles = new Vector3(swingangle,0,0);
 					inoperation = false;
 					isup = true;
 					if (finalswitch == false)
@@ -133,9 +149,9 @@
 			}
 			else
 			{
-				if (swivel.localEulerAngles.x - Time.deltaTime*90 >= 0)
+				if (swivel.localEulerAngles.x - Time.deltaTime*swingspeed >= 0)
 				{
-					swivel.Rotate(Time.deltaTime*-90,0,0);
+					swivel.Rotate(Time.deltaTime*-swingspeed,0,0);
 				}
 				else
 				{
